A game whose install path is empty or only spaces currently counts as detected, so Setup treats it as found and ignores the folder the user chose for it. Such a game should count as not detected and have no install path. Real paths must stay exactly as given.

IsDetected is `InstallPath is not null`, so any non-null string passes, including one that names no folder. With an InstallPath of "   " the property gives true today, and the same goes for "". That matters because the detector returns early when `game.IsDetected` is true, before it looks up the path the user chose. A blank value therefore blocks the one way the user has to correct it. The same detector condition already treats a blank chosen path as no choice at all, so this record is the odd one out.

The smallest cure would be a whitespace test inside IsDetected. I decide against it because the record would then say "not detected" while still handing out "   " as its InstallPath, and any code that tests the path for null directly would disagree with the flag. Turning a blank path into null where it is stored keeps both answers in step, and IsDetected can stay as it is, along with its comment that it depends only on InstallPath.

The path can arrive through the constructor or through a `with` expression, so both routes have to normalise it. I declare InstallPath explicitly over a field whose initialiser covers the constructor parameter, and its init accessor covers `with`. It keeps its name, type and init access, so construction and reads should look the same to callers. After this, "   " gives a null InstallPath and IsDetected false, while "D:\Games\Example" comes back unchanged and still gives true. I do not trim, because a real path should not be altered here, nor do I check that the folder exists, which is probably the detector's business.

The header comment says the records check nothing, which stops being true, so it has to name this exception. A test should pin null, "", "   " and a real path through the constructor, then a `with` that sets a blank path on a detected game and expects it to become undetected.

@@ -1,9 +1,10 @@
 /*
  * Plain data records and message constants for installing, repairing and removing a game
  * companion, for the results and progress those operations report, and for what game detection
- * finds. The records hold values only and check nothing, so every rule about their contents lives
- * in the code that fills or reads them. The strings are fixed user-facing texts for each stage and
- * outcome of a companion operation.
+ * finds. The records hold values and check nothing, except that GameInstallation keeps a blank
+ * install path as null. Every other rule about their contents lives in the code that fills or
+ * reads them. The strings are fixed user-facing texts for each stage and outcome of a companion
+ * operation.
  */
 namespace LorriNix.Installation;
 
@@ -91,6 +92,20 @@
     /// AdapterStatus or Health.
     /// </summary>
     public bool IsDetected => InstallPath is not null;
+
+    private readonly string? _installPath = NullIfBlank(InstallPath);
+
+    /// <summary>
+    /// An empty or whitespace path names no folder, so it is kept as null. Any other path is kept
+    /// as given.
+    /// </summary>
+    public string? InstallPath
+    {
+        get => _installPath;
+        init => _installPath = NullIfBlank(value);
+    }
+
+    private static string? NullIfBlank(string? path) => string.IsNullOrWhiteSpace(path) ? null : path;
 }
 
 public sealed record CarXCompanionResult(bool Succeeded, string Message);
